Callers that want to run only some of the analysis checks, such as a single issue type or everything except the notification-only checks, must take the whole platform list and filter it themselves. The factory should let callers choose which checks to receive.

Today `IssueFactory.Create(Platform)` always returns the complete set for a platform. That is fifteen issues for `MicrosftSqlServer` and eight for `OracleDatabaseServer`, built as a fixed array. Any caller that wants a subset, for example to run one check in isolation or to skip a check, has to filter the list afterwards. One test helper probably already does this with `OfType<T>().Single()`. The selection belongs next to the code that knows which checks exist, so the factory should accept a selection rule.

I plan to add an overload that takes a `Predicate<IIssue>` and returns only the issues it accepts. It first calls the existing `Create(platform)`, so the platform switch and the `NotSupportedException` for unknown platforms stay in one place, and the list order stays the same. I considered a list of `Type` values to match against. A predicate is more general: it covers selection by type, by name or by exclusion, and a `Type` match is just one lambda. Since `Predicate` lives in `System`, the file also needs a `using System;` directive.

For edge cases, a null filter keeps every issue and returns the unfiltered list as is. A filter that rejects everything gives an empty list, not null. An unsupported platform still throws before the filter is ever called. Exceptions thrown by the filter itself propagate to the caller. The existing single-argument `Create` keeps its signature and behaviour, so all current calls still compile and get the same counts.

For example, `Create(Platform.MicrosftSqlServer, issue => issue is SqlPhantomPagesIssue)` gives a list holding exactly one `SqlPhantomPagesIssue`. With a null filter it gives all fifteen issues, the same as `Create(Platform.MicrosftSqlServer)`. `Create((Platform)2, null)` throws `NotSupportedException`. A test should pin down these three cases, plus a filter that rejects everything on Oracle and returns zero items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sitecore.DMS.Tools.Optimization.Issues;
 
@@ -65,6 +66,29 @@
       }
       return issues;
     }
+
+    /// <summary>
+    /// Creates the issues for a given platform, keeping only those accepted by the filter.
+    /// </summary>
+    /// <param name="platform">Platform.</param>
+    /// <param name="filter">Decides which issues to keep; null keeps all of them.</param>
+    public static IList<IIssue> Create(Platform platform, Predicate<IIssue> filter)
+    {
+      IList<IIssue> issues = Create(platform);
+      if (filter == null)
+      {
+        return issues;
+      }
+      List<IIssue> selected = new List<IIssue>();
+      foreach (IIssue issue in issues)
+      {
+        if (filter(issue))
+        {
+          selected.Add(issue);
+        }
+      }
+      return selected;
+    }
   }
 
   #endregion
